A projectile's velocity is sent with each axis limited to the range set by `BallisticProjectile.MaxProjectileVelocity`, but nothing brings a faster velocity into that range first. Once an axis is too fast, the components no longer fit together, and the receiver may show the projectile flying at a different angle from the one it was fired at.

Add a setting on the projectile adapter, off by default, that sends such a velocity slower but in its true direction. Velocities within range must be sent as they are now, the sender's own state must not change, and the wire layout must stay the same.

The velocity write hands `state.Velocity` straight to `WriteVector3` with 12 bits and a range from minus to plus `MaxProjectileVelocity`. Nothing before that call compares the vector with the range. The detonation time a few lines further down gets different treatment: it goes through `Mathf.Clamp` into 0 to 1 before it is written. So the adapter already takes care of one bounded value, while for the other it relies on whatever `WriteVector3` does with input that does not fit.

What the buffer does in that case is outside this code, and I should check it. Most probably it limits each component separately. The range can hold no larger value, so whatever arrives on an overflowing axis cannot be the real one. The other axes are encoded independently, and that is the cause of the problem: an error on one axis with the others intact is an error of direction, not just of speed. For a projectile a wrong heading is worse than a wrong speed, because the remote copy leaves the line of fire altogether.

Take a limit of 100 purely as an illustration and a velocity of (200, 100, 0). Today the call receives (200, 100, 0) with a range of -100 to 100. If the buffer limits per axis, the receiver gets roughly (100, 100, 0), and a heading of about 26.6 degrees from the x axis turns into 45. With the setting on, the largest axis is 200, the factor is 0.5, and the call receives (100, 50, 0). That is half the speed on the same heading, give or take the rounding of the 12-bit encoding.

Widening the range or spending more bits would also cure this, but either one changes how every velocity is coded. Both ends would then have to agree on the new coding, and older peers would misread the stream. Scaling before the write leaves the bit count, the bounds and the field order alone. A receiver needs no knowledge of the setting, because it reads a perfectly ordinary in-range vector. The read side therefore needs nothing more than a comment saying that a scaled velocity arrives like any other and that the original speed cannot be recovered from it.

I also considered copying the detonation time approach and clamping each axis in the adapter. That would make the out-of-range case explicit, but it would fix in place exactly the distortion I want to avoid. Limiting the length of the vector with a magnitude clamp is closer, yet it is too strict. The range applies per axis, so (90, 90, 90) fits a limit of 100 even though its length is about 156. A magnitude clamp would slow that projectile down for no reason. Comparing the largest absolute component with the limit matches what the encoding can really carry.

The behaviour should be opt-in. Scaling makes a fast diagonal shot arrive slower than per-axis limiting would: in the example the speed is about 112 instead of about 141. A game that has tuned its prediction around the present result should not find that changed underneath it. A public property that starts out false does this. `GameScene` registers the adapter with a bare `AddComponent<ProjectileEncodingAdapter>()`, so that registration keeps compiling and keeps passing the raw velocity. Whoever wants the true heading sets the property on the adapter that does the writing.

The scaled vector has to stay a local value. The state being written probably belongs to the running simulation on the sender, and assigning the reduced velocity back to it would slow the real projectile each time it is serialized. So the helper takes a `Vector3` and returns a `Vector3`, and the write uses that result without touching `state.Velocity`. The documentation on `WriteTo` should state this, since it is the first thing a caller would wonder about.

There are a few numeric edges. A component exactly at the limit still fits, so only a strictly larger value may trigger scaling. Multiplying by limit over largest can land a hair beyond the limit through float rounding, and I do not want to rely on the buffer tolerating that. A final clamp per component removes the excess, and it shifts the direction by no more than that rounding error. An infinite component would give a factor of zero and then a product that is not a number, so in that case the helper returns the vector untouched, and the buffer gets the same input as with the setting off. A zero vector never exceeds the limit, so there is no division by zero.

A test should pin the off state first: a velocity beyond the range reaches the buffer exactly as it is in the state. With the setting on, a vector of (2L, L, 0), where L is the limit, should read back close to (L, L/2, 0) within the 12-bit step, and its negative should mirror that. A vector such as (0.9L, 0.9L, 0.9L) should give the same bits with the setting on or off. After every write the state's own velocity should equal what it was before. One more check is that the kind and the temporary id still read back correctly after a scaled velocity, which confirms that the layout has not moved.

The remaining work is in the comments. The file header says velocity is bounded on both sides, which stays true, but it should also mention what the setting does to a vector outside the range. The comment at the write should say that the bounds apply to each axis separately, because that is the reason the whole vector has to be scaled together.

@@ -2,7 +2,9 @@
  * Serializes a projectile: id, counter, position, rotation, velocity, kind, a temporary id and a
  * detonation time, read back in the same order. Position goes through EncodingHelperManager with
  * the shared PositionPrecision. Velocity is bounded by BallisticProjectile.MaxProjectileVelocity
- * on both sides. DetonateTime is clamped into 0..1 before it is written in 4 bits. The default
+ * on both sides; with KeepVelocityDirection set, a velocity outside that range is scaled down as a
+ * whole before it is written, so that it keeps its direction. The layout is the same either way.
+ * DetonateTime is clamped into 0..1 before it is written in 4 bits. The default
  * state is a Launcher projectile at rest at the origin.
  */
 using Assets.Network.BitUtils;
@@ -18,11 +20,23 @@
         /// reading together.
         /// </summary>
         private const float PositionPrecision = 0.05f;
+
+        /// <summary>
+        /// When true, a velocity with an axis beyond MaxProjectileVelocity is sent slower but in its
+        /// true direction. When false, which is the default, the velocity is handed to the buffer
+        /// as it is. Only the writing side uses this; the reading side needs no matching value.
+        /// </summary>
+        public bool KeepVelocityDirection { get; set; }
+
         public ProjectileEncodingAdapter()
         {
         }
 
         #region Encoding
+        /// <summary>
+        /// Writes the projectile state. The state itself is never changed, also not when
+        /// KeepVelocityDirection causes a slower velocity to be sent.
+        /// </summary>
         public override void WriteTo(BitBuffer buffer, IEncodable encodable)
         {
             var state = (ProjectileState) encodable;
@@ -33,7 +47,12 @@
             buffer.WriteQuaternionWithAngle(state.Rotation, precision: 2f, 
                  axis : global::Network.BitUtils.EncodeAngleAxis.XYZ);
             // Velocity takes 12 bits per axis, bounded by MaxProjectileVelocity on both sides.
-            buffer.WriteVector3(state.Velocity, bits: 12, 
+            // The bounds hold for each axis separately, so a velocity that is too fast has to be
+            // scaled as a whole to keep its direction.
+            var velocity = KeepVelocityDirection
+                ? FitVelocityToRange(state.Velocity)
+                : state.Velocity;
+            buffer.WriteVector3(velocity, bits: 12, 
                 min: -BallisticProjectile.MaxProjectileVelocity, max: BallisticProjectile.MaxProjectileVelocity,
                 axis : global::Network.BitUtils.EncodeAngleAxis.XYZ);
             buffer.WriteEnum<Projectile.Kind>(state.Kind);
@@ -44,6 +63,30 @@
             // distinct values.
             buffer.WriteFloat(Mathf.Clamp(state.DetonateTime, 0.0f, 1.0f), 
                 bits : 4, min : 0.0f, max : 1.0f);
+        }
+
+        /// <summary>
+        /// Scales the velocity down until its largest axis equals MaxProjectileVelocity. A velocity
+        /// whose axes all fit is returned unchanged, even if its length is above the limit.
+        /// </summary>
+        private static Vector3 FitVelocityToRange(Vector3 velocity)
+        {
+            float limit = BallisticProjectile.MaxProjectileVelocity;
+            float largest = Mathf.Max(Mathf.Abs(velocity.x),
+                Mathf.Max(Mathf.Abs(velocity.y), Mathf.Abs(velocity.z)));
+
+            // An infinite axis cannot be scaled into the range, so it is left as it is.
+            if (!(largest > limit) || float.IsInfinity(largest))
+            {
+                return velocity;
+            }
+
+            float scale = limit / largest;
+            // The clamp only removes float rounding that would end up just beyond the limit.
+            return new Vector3(
+                Mathf.Clamp(velocity.x * scale, -limit, limit),
+                Mathf.Clamp(velocity.y * scale, -limit, limit),
+                Mathf.Clamp(velocity.z * scale, -limit, limit));
         }
 
         #endregion
@@ -59,6 +102,8 @@
             state.Rotation = buffer.ReadQuaternionWithAngle(precision: 2f, 
                 axis : global::Network.BitUtils.EncodeAngleAxis.XYZ);
             state.Velocity = 
+                // A velocity scaled by the sender (see KeepVelocityDirection) is read like any other;
+                // its original speed is not sent.
                 buffer.ReadVector3(bits: 12, min: -BallisticProjectile.MaxProjectileVelocity, max: BallisticProjectile.MaxProjectileVelocity, 
                 axis : global::Network.BitUtils.EncodeAngleAxis.XYZ, isRoundNull: true);
             state.Kind =buffer.ReadEnum<Projectile.Kind>();
